In getDataforEsign, both Oracle queries are run by the same hand-copied block. Each one builds a command on the caller's connection, binds the client code as :tcClientcode with the same null-to-DBNull rule, puts a new adapter on the Cliole and fills a fresh table. Any fix to that binding or adapter handling has to be made twice. On top of that, the DataSet is created before the "Client Not Found." check only to be thrown away in that branch.

Simplify the loading section so each query is one step and the DataSet exists only when it is returned. Results, messages and table names stay the same.

Today the body of the try block runs its two queries through two copies of the same sequence. Each copy builds an OracleCommand from lcSqlcommand on loLdcommon.gcConn. It adds an OracleParameter named "tcClientcode" with the value `(object)tcClientcode ?? DBNull.Value`, stores a new OracleDataAdapter in loLdcommon.moDataadapter, creates a DataTable and calls Fill. The only differences are the SQL text and the local names (loCommand or loCommand2, loTable or loTable2). The explanation of the DBNull binding sits above the first copy only, although the second copy binds the value the same way.

Right after the second Fill, the method creates `DataSet dataset = new DataSet()` before it knows whether the client exists. When loTable has no rows, the "not found" branch has to dispose that DataSet and null it, under a comment admitting it is "always non-null here". So the object exists only to be cleaned up on that path.

I want one private method that takes the Cliole, the SQL text and the client code, and does exactly what each copy does now. It builds the command, binds the parameter under the same name with the same DBNull fallback, assigns the adapter to loLdcommon.moDataadapter, fills a new table and returns it. Both queries then become single assignments to loTable and loTable2. The DataSet is created just before the tables are added to it, and the "not found" branch no longer needs to dispose it.

The helper must keep writing the adapter into loLdcommon.moDataadapter rather than holding it in a local or a using block. The finally block disposes loLdcommon.moDataadapter and nulls it, and that must keep working on every path inside the try. That includes an exception thrown by Fill, where the adapter has already been assigned. A using block around the adapter looks tidier, but it would leave the field pointing at a disposed adapter, or would force changes to the finally block. That is more than this simplification should touch. For the same reason the first adapter is still replaced without being disposed, as it is now.

I also considered folding the two SQL strings into the helper, or building the DataSet inside it. The queries have nothing in common except the bind variable, so the helper should only run SQL it is given. Table naming and DataSet assembly stay in getDataforEsign, so "datatable" and "datatable1" remain visible where callers would look for them. The long comment block on the first SELECT, including the note that :tcClientcode is reused for the second query, stays true as it stands.

Take two examples. For a code such as "A001" with one client_sdtl row and two active TRADE accounts on its branch, the current lines fill loTable with two rows and loTable2 with one. They return a DataSet holding "datatable" and "datatable1", with gcErrormessage set to " Records fetched 2". The new lines run the same two commands with the same binding in the same order, so the result is identical. For a null tcClientcode, both queries bind DBNull and return nothing. Today that reaches "Client Not Found.", closes the connection, disposes the DataSet and both tables, and returns null. Afterwards it sets the same message, closes the connection, disposes both tables and returns null, with no DataSet ever built.

One detail changes. If Fill throws, the first frame from this class in the stack trace is now the helper. The catch block reports the first ":line N" it finds, so that number points into the helper's lines. The function name in the message still comes from GetCurrentMethod inside getDataforEsign, so it still reads getDataforEsign. Line numbers in that text already depend on the file layout, and callers probably only display it. The early connection and bitness guards, the finally block and the catch text are otherwise untouched.

A test should pin the success case for a known client, checking both table names, the row counts and the " Records fetched " text. It should pin the null or unknown client case, checking that null is returned with "Client Not Found." and that loLdcommon.gcConn and loLdcommon.moDataadapter are both null afterwards. A third case should force a failing query, for example by closing the connection from another thread or using a bad schema, to confirm that the finally block still finds an adapter to dispose.

@@ -281,13 +281,7 @@
                 lcSqlcommand += " Where client.CLI_CLIENTCODE = :tcClientcode";
 
                
-                OracleCommand loCommand = new OracleCommand(lcSqlcommand, loLdcommon.gcConn);
-                // A null client code is bound as DBNull. "= NULL" matches no row in Oracle, so
-                // this ends in the "Client Not Found." branch rather than an exception.
-                loCommand.Parameters.Add(new OracleParameter("tcClientcode", (object)tcClientcode ?? DBNull.Value));
-                loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
-                DataTable loTable = new DataTable();
-                loLdcommon.moDataadapter.Fill(loTable);
+                DataTable loTable = FillEsignTable(loLdcommon, lcSqlcommand, tcClientcode);
 
 
                 // The second query returns client code, name, the constant 'DP' and a document
@@ -297,15 +291,9 @@
 
 
               
-                OracleCommand loCommand2 = new OracleCommand(lcSqlcommand, loLdcommon.gcConn);
-                loCommand2.Parameters.Add(new OracleParameter("tcClientcode", (object)tcClientcode ?? DBNull.Value));
-                loLdcommon.moDataadapter = new OracleDataAdapter(loCommand2);
-                DataTable loTable2 = new DataTable();
                 // Both queries run before the row-count check, so the second query runs even for a
                 // client that turns out not to exist.
-                loLdcommon.moDataadapter.Fill(loTable2);
-
-                DataSet dataset = new DataSet();
+                DataTable loTable2 = FillEsignTable(loLdcommon, lcSqlcommand, tcClientcode);
 
                 // Only the first table decides "not found". loTable2 is not checked, though it
                 // would also be empty when client_sdtl has no matching row.
@@ -315,14 +303,8 @@
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                         loLdcommon.gcConn.Close();
 
-                    // The DataSet, created just above, is always non-null here. It and both tables
-                    // are disposed so nothing half-built is returned.
-                    if (dataset != null)
-                    {
-                        dataset.Dispose();
-                        dataset = null;
-                    }
-
+                    // No DataSet has been built yet on this path. Both tables are disposed so
+                    // nothing half-built is returned.
                     if (loTable != null)
                     {
                         loTable.Dispose();
@@ -344,6 +326,7 @@
                 loTable.TableName = "datatable";
                 loTable2.TableName = "datatable1";
 
+                DataSet dataset = new DataSet();
                 dataset.Tables.Add(loTable);
                 dataset.Tables.Add(loTable2);
 
@@ -393,5 +376,19 @@
             }
 
         }
+
+        // Runs one query that binds :tcClientcode over the caller's connection and returns its
+        // rows. The adapter is left in loLdcommon.moDataadapter so the finally block in
+        // getDataforEsign disposes it. A null client code is bound as DBNull; "= NULL" matches no
+        // row in Oracle, so this ends in the "Client Not Found." branch rather than an exception.
+        private DataTable FillEsignTable(Cliole loLdcommon, string tcSqlcommand, string tcClientcode)
+        {
+            OracleCommand loCommand = new OracleCommand(tcSqlcommand, loLdcommon.gcConn);
+            loCommand.Parameters.Add(new OracleParameter("tcClientcode", (object)tcClientcode ?? DBNull.Value));
+            loLdcommon.moDataadapter = new OracleDataAdapter(loCommand);
+            DataTable loTable = new DataTable();
+            loLdcommon.moDataadapter.Fill(loTable);
+            return loTable;
+        }
     }
 }
